Abbreviation tooltips on the word page only work when the selection is exactly one known abbreviation. Selecting "Mn. ii, 3; Yājñ. i", "MBh. i, 23" or "MBh" without its dot gives no tooltip, although every abbreviation in those spans is known. Dictionary text almost always writes sources with book and verse references, and word selection often leaves out the final dot.

The tooltip should expand every known abbreviation in the selection, keep the passage references next to the work they belong to, and accept an abbreviation without its final dot. Any selection that holds ordinary words should still get no tooltip, and every selection that works today must give the same text.

Today GetTooltipText normalises the selection and looks it up as a single key. It trims whitespace, then the outer brackets, hyphens, semicolons and colons, then whitespace again. It maps the háček letters and ǹ to the spellings used in the keys, and asks the case-insensitive tooltips dictionary for that one string. Anything that is not exactly a key comes back null. On the word page the selected substring of the article text is passed in unchanged, so the tooltip appears only when the user selects precisely one abbreviation together with its final dot.

That rarely matches how the articles are written. Sources are cited as "MBh. i, 23" or "Mn. ii, 3; Yājñ. i". A user who selects the whole citation gets nothing, even though "MBh.", "Mn." and "Yājñ." are all keys. Word selection on a touch screen also tends to stop before the dot. A selection of "MBh" misses the key "MBh." and returns null as well.

I keep the exact lookup as the first step, so every span that resolves today resolves to the same text. Only when that fails do I scan the span from left to right. At each position I skip whitespace and the separators the old trimming already knew, "(", ")", "-", ";" and ":", plus the comma. Then I decide what stands there: a known abbreviation, a passage reference, or something else. Something else makes the whole result null. That keeps "null when unknown" meaningful, because a selection of ordinary prose must not pop up a half-expanded tooltip.

For abbreviations I do not sort the keys and take the first hit. I compute a match length for every key and keep the longest. Longest-match is needed because keys overlap: "Āpast.Śr." and "Āpast.", "v.l." and "V.", "V.P." and "V.". Taking the maximum over the dictionary gives that without a second ordered copy of the keys. With roughly a hundred keys and short selections, the cost is irrelevant.

A key matches in two ways. Its full text may appear at the position, compared ignoring case like the dictionary itself. A full key that ends in a dot needs no boundary after it, so "MBh.iii.45" splits into "MBh." and the references. The one key without a dot, "InCompound", must be followed by the end of the span or by something that is neither a letter nor a digit. The key may also appear without its final dot, and then the boundary is required. Without that rule, "Mb" would match at the start of "MBh" and "Āp" at the start of "ĀpŚr.". The full match is always one character longer than the dotless one, so it wins whenever both apply.

Passage references get a small regular expression anchored with \G at the scan position. It accepts a run of digits or of the lower-case Roman letters i, v and x, which must not be followed by a letter or digit, then an optional "." or ",". I keep the Roman set to i, v and x on purpose. Allowing c would let "iic." read as a numeral "iic.". Allowing l, d or m would collide with "L." and with grammar marks such as "m.". The look-ahead is what stops "ifc.", "int." and "intv." from reading as the numeral "i" followed by junk.

A reference attaches to the expansion before it, with a space. A reference with no abbreviation before it is not accepted, so a bare "45" is still null as today. Trailing commas are kept while joining, so "ii," followed by "3" reads "ii, 3", and are trimmed from each finished expansion at the end. Expansions are joined with "; ", matching how the articles separate sources.

One ambiguity remains: "v." after an abbreviation could be book five or the key "V." for Vedic. When a reference and a key match with the same length after an abbreviation, I let the reference win. In a citation, the volume reading is far more likely. A longer key still beats the reference, so "MBh. v.l." reads the key "v.l." (length 4) rather than the numeral "v." (length 2). The same tie rule makes a dotless "v" after an abbreviation a numeral. A lone "V" at the start of a span still becomes "Vedic", because a reference needs an abbreviation before it.

Worked through, "MBh. i, 23" fails the exact lookup today and returns null. In the scan, "MBh." matches at length 4 and yields "Mahābhārata". After the space, no key fits "i,", and the reference pattern takes "i,". After the next space it takes "23". The result is "Mahābhārata i, 23". "Mn. ii, 3; Yājñ. i" becomes "Manusmṛti ii, 3; Yājñavalkya i". "MBh" with no dot is null today and becomes "Mahābhārata", through the dotless match followed by the end of the span. " (MBh.;" still hits the exact path and returns "Mahābhārata", unchanged.

One behaviour change a user can notice is that single capitals without a dot now resolve. "R" gives "Rāmāyaṇa", "E" gives "Etymology" and "W" gives "Wilson", where they were null before. That follows from accepting dotless keys and seems acceptable, since a user who selects a lone "R" in a citation wants exactly that. Ordinary words are still safe, because a dotless match needs a boundary after it and any leftover text voids the result. "Ramayana" does not match "R" because "a" follows, and no other key fits, so the span stays null.

Termination matters because the loop advances by what it matched. Separators move one character. A reference is at least one character because the pattern needs a digit or numeral letter. A key match is reported only when its length is positive, and the dotless branch requires a non-empty stem shorter than the key. Every other case returns null at once. An empty or whitespace-only span falls through the exact lookup, the loop finds nothing, and the function returns null as before. A null argument still returns null without reaching the scan.

Besides GetTooltipText itself, the tooltips documentation comment and the file header must describe the broader matching. The new fields sit directly after the dictionary. The separator array and the reference pattern do not depend on the dictionary, but keeping them beside it reads naturally. The comments elsewhere that cite line numbers refer to other members and are not about tooltips, so I leave them alone.

A test should pin down that every existing key and the " (MBh.;" style spans return exactly what they return now. It should cover "MBh. i, 23" and the two-source "Mn." citation with references. It should cover dotless "MBh" against the "Mb." and "Āp." overlaps, "MBh. v.l." against "MBh. v. 5", and "ifc." and "iic." not being read as numerals. A bare "45", a sentence of plain English, and "see MBh." should all stay null.

@@ -1,6 +1,7 @@
 /*
  * Converts Sanskrit grammar labels between the Devanagari-named and Latin-named enums, cleans
- * Sanskrit text, expands dictionary abbreviations for tooltips, and shapes dictionary words and
+ * Sanskrit text, expands dictionary abbreviations for tooltips (a single abbreviation, or a run of
+ * them with passage references), and shapes dictionary words and
  * grammar records for display. Pair is the core conversion: it turns a label into an enum member
  * name, tries each source enum in turn, and returns the target enum's member with the same integer
  * value. Word and ExtendedWord are converted in both directions around NorraZo's
@@ -51,6 +52,8 @@
         /// Keys compare ignoring case, so pairs such as "N." and "n." share one entry; the indexer
         /// initializer overwrites rather than throwing on such repeats. Cyrillic look-alike keys
         /// ("АВ.", "К.", "В.") are separate entries because they are different characters.
+        /// A selection that is not itself a key is scanned for keys inside it; there the longest
+        /// key wins, and a key also matches without its final dot when no letter or digit follows.
         /// </summary>
         static readonly Dictionary<string, string> tooltips = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -80,6 +83,13 @@
             ["act."] = "Active voice"
         };
 
+        // Skipped between the parts of a tooltip span: the characters the single lookup trims, and ",".
+        static readonly char[] tooltipSeparators = { '(', ')', '-', ';', ':', ',' };
+
+        // A passage reference after an abbreviation: Arabic or lower-case Roman numbers such as
+        // "iii," or "45". The look-ahead keeps "ifc.", "iic." and "int." from reading as numerals.
+        static readonly Regex referencePattern = new Regex(@"\G(?:\d+|[ivx]+)(?![\p{L}\d])[.,]?");
+
         // Name in enum `to` of the value `value` names in one of `from` ("_" shown as " ", "___" as " / "); null if none.
         static string Pair(string value, Type to, params Type[] from)
         {
@@ -214,14 +224,74 @@
         public static Dictionary<int, int> AllIndexesOf(string text, params string[] values) => TextServices.AllIndexesOf(text, 0, values);
 
         // The tooltip span may carry a leading space, "(", "-" or a trailing ";"; null when unknown.
+        // It may also hold several abbreviations with passage references: "Mn. ii, 3; Yājñ. i"
+        // gives "Manusmṛti ii, 3; Yājñavalkya i", and "MBh" without its dot gives "Mahābhārata".
         public static string GetTooltipText(string abbreviation)
         {
             // Trims whitespace, then outer brackets, hyphens and punctuation, then whitespace
             // again, so " (MBh.;" becomes "MBh.". The final dot is kept because the keys include
             // it. The háček and ǹ letters are then mapped to the spellings used in the keys.
             var key = abbreviation?.Trim().Trim('(', ')', '-', ';', ':').Trim().Replace('Š', 'Ś').Replace('š', 'ś').Replace('ǹ', 'ṅ');
-            return key != null && tooltips.TryGetValue(key, out var text) ? text : null;
-        }
+            // An exact key answers first, so every span that resolved before resolves the same way.
+            return key == null ? null : tooltips.TryGetValue(key, out var text) ? text : ExpandAbbreviations(key);
+        }
+
+        // Reads the span from left to right. At each stop it takes the longest abbreviation or
+        // passage reference found there; a reference joins the abbreviation before it. The result
+        // is null as soon as anything else turns up, so a selection of ordinary text gets no tooltip.
+        static string ExpandAbbreviations(string text)
+        {
+            var expansions = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]) || tooltipSeparators.Contains(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                var length = 0;
+                string expansion = null;
+                foreach (var pair in tooltips)
+                {
+                    var matched = MatchAbbreviation(text, position, pair.Key);
+                    if (matched > length)
+                    {
+                        length = matched;
+                        expansion = pair.Value;
+                    }
+                }
+                var reference = referencePattern.Match(text, position);
+                // On a tie the reference wins, so "v." after "MBh." is book five rather than
+                // "Vedic"; a longer key such as "v.l." still wins over it.
+                if (reference.Success && expansions.Count > 0 && reference.Length >= length)
+                {
+                    expansions[expansions.Count - 1] += " " + reference.Value;
+                    position += reference.Length;
+                }
+                else if (expansion != null)
+                {
+                    expansions.Add(expansion);
+                    position += length;
+                }
+                else
+                    return null;
+            }
+            return expansions.Count == 0 ? null : string.Join("; ", expansions.Select(i => i.TrimEnd(',')));
+        }
+
+        // Length of `key` found at `position`, ignoring case, or 0. A key ending in a dot needs no
+        // boundary after it; without its final dot, or with no dot at all, no letter or digit may follow.
+        static int MatchAbbreviation(string text, int position, string key)
+        {
+            if (string.Compare(text, position, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                return key.EndsWith(".") || IsWordEnd(text, position + key.Length) ? key.Length : 0;
+            var stem = key.TrimEnd('.');
+            return stem.Length > 0 && stem.Length < key.Length && IsWordEnd(text, position + stem.Length)
+                && string.Compare(text, position, stem, 0, stem.Length, StringComparison.OrdinalIgnoreCase) == 0 ? stem.Length : 0;
+        }
+
+        static bool IsWordEnd(string text, int index) => index >= text.Length || !char.IsLetterOrDigit(text[index]);
 
         /// <summary>
         /// Copies the fields without cleaning them: a non-numeric Id becomes 0, a null Hom becomes
